The league screen can learn whether all or some of the player's team dragons are busy, but not how many, so it cannot tell the player how many are unavailable. Expose that number as a public BusyDragonsCount on the view model, leaving the existing busy flags' answers unchanged.

AllDragonsBusy and SomeOfDragonsBusy both start from the battle dragons in the models pool and keep those that have an activity and belong to the player's team. Each then reduces the resulting list to a bool, one by comparing its size with the team size and the other by checking that it is above zero. The number a message such as "two of your dragons are busy" needs is worked out in both getters and thrown away.

I want that number to be a property of its own, with both flags reading it. Adding a third copy of the filter would be a smaller change, but then the count and the flags could drift apart if the meaning of busy ever shifts. With one definition, a screen that shows the count next to a flag cannot contradict itself. The name says busy dragons, so the summary has to spell out that only team members are counted. Battle dragons outside the team are ignored, as they are today.

Take a team of three where two members have an activity and a fourth dragon outside the team has one too. Today the filtered list holds two entries, so AllDragonsBusy compares 2 with 3 and gives false, while SomeOfDragonsBusy gives true. Afterwards BusyDragonsCount gives 2 and both flags answer the same. With an empty team and nothing busy, the count is 0, AllDragonsBusy is still true because 0 equals 0, and SomeOfDragonsBusy is false. That first result is odd, but callers may rely on it, so I keep it and its comment.

The count is computed on each read, like the flags, and raises no change notification, so a view should read it when it builds its message. DLFScreenLeagueMediator is the view bound to this view model and is probably where it gets used. Tests should pin down the two cases above, plus a fully busy team of three, where the count is 3 and both flags are true.

@@ -129,17 +129,25 @@
             return freeIslandsVms.Count > 0;
         }
 
+        /// <summary>
+        /// A dragon counts as busy when it has any activity and is in the player's team.
+        /// </summary>
+        public int BusyDragonsCount
+        {
+            get
+            {
+                var battleDragons = Use<IDataCenter>().ModelsPool.BattleDragons;
+                return battleDragons.Count(dragon => dragon.ActivityType != null && Player.CheckDragonIsInTeam(dragon.ItemId));
+            }
+        }
+
         public bool AllDragonsBusy
         {
             get
             {
-                var battleDragons = Use<IDataCenter>().ModelsPool.BattleDragons;
-                var battleTeam = Player.BattleTeam;
-                // A dragon counts as busy when it has any activity and is in the player's team.
                 // Example: a team of 3 with all 3 on an activity gives 3 == 3, true; an empty team
                 // with nothing busy gives 0 == 0, also true.
-                List<DragonObjectModel> busyBattleDragons = battleDragons.Where(dragon => dragon.ActivityType != null && Player.CheckDragonIsInTeam(dragon.ItemId)).ToList();
-                return busyBattleDragons.Count == battleTeam.Count;
+                return BusyDragonsCount == Player.BattleTeam.Count;
             }
         }
 
@@ -147,10 +155,8 @@
         {
             get
             {
-                var battleDragons = Use<IDataCenter>().ModelsPool.BattleDragons;
                 // Uses the same busy rule as AllDragonsBusy, but one busy team dragon is enough.
-                List<DragonObjectModel> busyBattleDragons = battleDragons.Where(dragon => dragon.ActivityType != null && Player.CheckDragonIsInTeam(dragon.ItemId)).ToList();
-                return busyBattleDragons.Count > 0;
+                return BusyDragonsCount > 0;
             }
         }
 
